The menu tests check a locked car only by the look line of its start button, never by clicking it, so a disabled start that still loads the level would go unnoticed. The same goes for start after the hidden unlock. Car selection covers only the 2 → 1 → 4 → 1 path, so car 3 and its model are never reached. Nothing checks that the chosen car or language survives into a later run, though both are stored. The level-label route into the gallery is not checked for its contents either. The menu's promises should be pinned down end to end.

Car selection is tested in two places today. CarSelect clicks Next once, checks that `playerCar` is 2, that the model's animator holds the controller loaded from "Environment/Player/2/Animator Controller", and that the start button's look line carries " (not interactable)". Then it clicks Prev twice to land on car 4 and Next once to come back to car 1. HiddenUnlock clicks the unlock text four times and then a fifth, and only watches the " (not" suffix on the start line appear and then disappear. Neither test ever presses start on a locked car, and neither presses start after the hidden unlock.

That leaves the central promise of the lock untested. The look line says the button is not interactable, but the test only trusts that label. If the flag and the click handler ever disagreed, a player on a locked car could still drive off, and every current assertion would pass. PrivacyConsent already shows the pattern I want. It clicks Accept while Accept is disabled and checks that the status does not become RUNNING. StartLoadsTheLevel gives me the positive observation, "scene: GameLevel" after a start click and a short wait. So I can write a test that clicks start on car 2 and asserts that this text is absent while the start line still reads " (not interactable)".

The hidden unlock gets the matching positive check. After the fifth click I press start and expect "scene: GameLevel", exactly as StartLoadsTheLevel expects for car 1. I leave the existing four-then-five click sequence alone and only add the start press at the end. The comment above it has to mention the new outcome.

The wrap-around path never reaches car 3. From car 1, Next goes to 2 and Prev goes to 4, and no test visits 3 in either direction. I want a Theory that starts from a fresh menu, clicks Next or Prev a given number of times, and checks the stored car and the model's controller. The rows cover one to four clicks each way: Next 1 → 2, 2 → 3, 3 → 4, 4 → 1, and Prev 1 → 4, 2 → 3, 3 → 2, 4 → 1. For example, Next three times gives `playerCar` 4 and car 4's controller. Prev twice gives 3, a car the present lines never show. Four clicks either way must bring the selection back to car 1, though each of those runs wraps at one end only.

To feed a variable number of clicks into a single `Do` call, I need a small helper that builds a string array of `count` copies of a command, followed by any trailing commands. `Do` already takes several commands as separate arguments everywhere in this class, so it almost certainly takes them as params, and an array passes through directly. I start every row at one click, so the helper never produces an empty command list. I don't know how `Do` treats that, so I avoid it.

The controller lookup is written out in full in CarSelect, as a `Resources.Load` of a path with the car number in it, plus a `GameObject.Find("Player/Model")` for the animator. The Theory and the new restore test need the same two things for arbitrary car numbers. So I pull them into two private helpers, one for the model's animator and one for the controller of a numbered car. CarSelect then uses them too, which keeps one definition of the path. While I am there, CarSelect also gets an assertion that returning to car 1 puts car 1's controller back on the model. Today it checks only the stored number, the start line and the unlock text on that step.

Persistence is the other gap. The header comment already says that several tests build a second Play to check what a later run restores. In practice that covers privacy consent and the volumes, while `playerCar` and `language` are stored but never read back in a new run. The helper Later shows the pattern: Play.Menu(), change stored state, then `new Play(false)` with a two-second wait to get into the menu. For the car, I pick car 2 in the first run, then build the second run and look. I expect `playerCar` still 2, car 2's controller on the model, start still not interactable, and the same unlock text CarSelect checks, "Unlocks at rank: <color=#FFFFFF>小快手</color>". The stored score is never raised, so car 2 should still be locked in the later run.

For the language, I pick option 1 in settings in the first run, then start a second run. The first level's name should be "新手上路", and after a Next the unlock text should begin with "解锁等级: ", the same strings Language already uses for the live switch. I also check that the stored value is still "zh_CN". A later run must not overwrite the choice with a default on load. That is probably how a reset-on-start bug would show up.

The language pick command is now built in two tests, so I lift it from a local variable in Language into a constant next to PV, SET, VL and START, named PICK. I extend the summary above those constants to say what it is for. The `BeanFactory.GetBean<LevelManager>().GetLevels()[0].Name` expression also appears twice, so it becomes a small helper. Language keeps exactly the same assertions, only spelled through these names.

Two smaller gaps sit close to existing checks. ClearCache sets `scoreTotal` to 500 and then only sees a "0" on the score label after the restart. The label could show 0 for another reason, so I also assert that the stored score itself reads 0, next to the existing `privacy_accept` check. LevelGallery checks the score and rank text only when the gallery is opened from the score label. For the level label it only checks that a close button appears. Its own comment says both labels open the gallery showing the stored score and rank, so I assert "1500" and "熟练工" on the second route as well.

I considered more Volume checks, for instance that a later run also restores the master level. The mixer still holds the -12.13 dB from the first run's slider, though, so such an assertion could not fail for the right reason, and I leave Volume alone. I also stay away from the rank names for other scores and from whether cars 3 and 4 are locked at score 0. Nothing in this class states those values, and guessing them would make the tests assert things I cannot ground.

All new tests follow the file's conventions. The C helper builds click commands, the START constant plus " (not" marks the locked state, a "wait 0.1" follows a start click before looking for the scene line, and "wait 2" lets a second Play get into the menu. Every Fact or Theory gets a comment saying what behaviour it pins down. The header line about later runs grows to name what is restored now: consent, volumes, the car and the language. No existing assertion is dropped or loosened, and CarSelect's check of car 2's controller keeps its meaning through the helpers.

@@ -3,7 +3,8 @@
  * path and checks the look output, stored PlayerPrefs and shared beans. Privacy consent decides
  * what a run shows first, so tests on the menu itself start from Play.Menu(), while the privacy
  * tests build Play directly to see the consent pane. Several tests build a second Play to check
- * what a later run restores from stored preferences.
+ * what a later run restores from stored preferences: privacy consent, volumes, the chosen car
+ * and the language.
  */
 using System.Text.RegularExpressions;
 using Exp.Logic;
@@ -20,12 +21,14 @@
     {
         /// <summary>
         /// Pane paths under UI Canvas; START is the start button's look line, so " (not
-        /// interactable)" after it marks a locked car.
+        /// interactable)" after it marks a locked car. PICK followed by an option number picks
+        /// that entry of the language dropdown.
         /// </summary>
         private const string PV = "PrivacyPane/CenterPane/";
         private const string SET = "SettingPane/CenterPane/";
         private const string VL = SET + "VLayout/";
         private const string START = "ButtonPane/StartButton: button";
+        private const string PICK = "pick UI Canvas/" + VL + "LanguageControl/Dropdown ";
 
         // A later run on the menu, privacy accepted, with this total score remembered.
         private static Play Later(int score)
@@ -48,6 +51,36 @@
         private static GameStatus Status()
         {
             return BeanFactory.GetBean<LevelManager>().GetStatus();
+        }
+
+        private static Animator Model()
+        {
+            // The animator on the menu's car model.
+            return GameObject.Find("Player/Model").GetComponent<Animator>();
+        }
+
+        private static RuntimeAnimatorController Controller(int car)
+        {
+            // The animator controller that the given car number puts on the model.
+            return Resources.Load<RuntimeAnimatorController>("Environment/Player/" + car + "/Animator Controller");
+        }
+
+        private static string FirstLevel()
+        {
+            // The name of the first level in the language currently loaded.
+            return BeanFactory.GetBean<LevelManager>().GetLevels()[0].Name;
+        }
+
+        private static string[] Times(int count, string command, params string[] then)
+        {
+            // count copies of command followed by the commands in then, for a single Do call.
+            string[] commands = new string[count + then.Length];
+            for (int i = 0; i < count; i++)
+            {
+                commands[i] = command;
+            }
+            then.CopyTo(commands, count);
+            return commands;
         }
 
         [Fact]
@@ -110,6 +143,16 @@
         }
 
         [Fact]
+        public void LockedCarCannotStart()
+        {
+            // On locked car 2 the disabled start button ignores a click: the level does not load
+            // and the menu stays with start still disabled.
+            string after = Play.Menu().Do(C("PlayerSelect/Next"), C("ButtonPane/StartButton"), "wait 0.1", "look");
+            Assert.DoesNotContain("scene: GameLevel", after);
+            Assert.Contains(START + " (not interactable)", after);
+        }
+
+        [Fact]
         public void CarSelect()
         {
             Play play = Play.Menu();
@@ -118,8 +161,7 @@
             // that unlocks it is shown.
             string locked = play.Do(C("PlayerSelect/Next"), "look");
             Assert.Equal(2, PlayerPrefs.GetInt("playerCar"));
-            Animator car = GameObject.Find("Player/Model").GetComponent<Animator>();
-            Assert.Same(Resources.Load<RuntimeAnimatorController>("Environment/Player/2/Animator Controller"), car.runtimeAnimatorController);
+            Assert.Same(Controller(2), Model().runtimeAnimatorController);
             Assert.Contains("Effects/Audio_UIForward: audio one-shot", locked);
             Assert.Contains(START + " (not interactable)", locked);
             Assert.Contains("PlayerSelect/Level/Text: text \"Unlocks at rank: <color=#FFFFFF>小快手</color>\"", locked);
@@ -129,19 +171,54 @@
             // Car 1 is free, so start is enabled and the unlock text is hidden.
             string free = play.Do(C("PlayerSelect/Next"), "look");
             Assert.Equal(1, PlayerPrefs.GetInt("playerCar"));
+            Assert.Same(Controller(1), Model().runtimeAnimatorController);
             Assert.DoesNotContain(START + " (not", free);
             Assert.DoesNotContain("PlayerSelect/Level:", free);
         }
 
+        [Theory]
+        [InlineData("Next", 1, 2)]
+        [InlineData("Next", 2, 3)]
+        [InlineData("Next", 3, 4)]
+        [InlineData("Next", 4, 1)]
+        [InlineData("Prev", 1, 4)]
+        [InlineData("Prev", 2, 3)]
+        [InlineData("Prev", 3, 2)]
+        [InlineData("Prev", 4, 1)]
+        public void CarCycle(string button, int clicks, int car)
+        {
+            // From car 1, each click moves one car along, wrapping at both ends, and whichever
+            // car it lands on is stored and puts its own animator controller on the model.
+            Play play = Play.Menu();
+            play.Do(Times(clicks, C("PlayerSelect/" + button)));
+            Assert.Equal(car, PlayerPrefs.GetInt("playerCar"));
+            Assert.Same(Controller(car), Model().runtimeAnimatorController);
+        }
+
+        [Fact]
+        public void CarRemembered()
+        {
+            // The car chosen in one run is the car a later run starts on: the model wears its
+            // controller, and as car 2 is still locked, start stays disabled with the unlock
+            // text shown.
+            Play.Menu().Do(C("PlayerSelect/Next"));
+            string shown = new Play(false).Do("wait 2", "look");
+            Assert.Equal(2, PlayerPrefs.GetInt("playerCar"));
+            Assert.Same(Controller(2), Model().runtimeAnimatorController);
+            Assert.Contains(START + " (not interactable)", shown);
+            Assert.Contains("PlayerSelect/Level/Text: text \"Unlocks at rank: <color=#FFFFFF>小快手</color>\"", shown);
+        }
+
         [Fact]
         public void HiddenUnlock()
         {
             Play play = Play.Menu();
             string level = C("PlayerSelect/Level");
             // On locked car 2, four clicks on the unlock text leave start disabled; the fifth
-            // enables it.
+            // enables it, and start then loads the level as it does on a free car.
             Assert.Contains(START + " (not", play.Do(C("PlayerSelect/Next"), level, level, level, level, "look"));
             Assert.DoesNotContain(START + " (not", play.Do(level, "look"));
+            Assert.Contains("scene: GameLevel", play.Do(C("ButtonPane/StartButton"), "wait 0.1", "look"));
         }
 
         [Fact]
@@ -196,16 +273,27 @@
         public void Language()
         {
             Play play = Play.Menu();
-            string pick = "pick UI Canvas/" + VL + "LanguageControl/Dropdown ";
             // Option 1 stores zh_CN and reloads the level names in Chinese, which also changes the
             // locked car's unlock text; option 0 stores en and brings the English names back.
-            string chinese = play.Do(C("ButtonPane/SettingButton"), pick + "1", C(SET + "CloseButton"), C("PlayerSelect/Next"), "look");
+            string chinese = play.Do(C("ButtonPane/SettingButton"), PICK + "1", C(SET + "CloseButton"), C("PlayerSelect/Next"), "look");
             Assert.Equal("zh_CN", PlayerPrefs.GetString("language"));
-            Assert.Equal("新手上路", BeanFactory.GetBean<LevelManager>().GetLevels()[0].Name);
+            Assert.Equal("新手上路", FirstLevel());
             Assert.Contains("Level/Text: text \"解锁等级: ", chinese);
-            play.Do(C("ButtonPane/SettingButton"), pick + "0");
+            play.Do(C("ButtonPane/SettingButton"), PICK + "0");
             Assert.Equal("en", PlayerPrefs.GetString("language"));
-            Assert.Equal("Rookie Run", BeanFactory.GetBean<LevelManager>().GetLevels()[0].Name);
+            Assert.Equal("Rookie Run", FirstLevel());
+        }
+
+        [Fact]
+        public void LanguageRemembered()
+        {
+            // A language picked in one run is the language a later run loads its level names and
+            // unlock text in, and the later run keeps the stored choice.
+            Play.Menu().Do(C("ButtonPane/SettingButton"), PICK + "1");
+            string shown = new Play(false).Do("wait 2", C("PlayerSelect/Next"), "look");
+            Assert.Equal("zh_CN", PlayerPrefs.GetString("language"));
+            Assert.Equal("新手上路", FirstLevel());
+            Assert.Contains("Level/Text: text \"解锁等级: ", shown);
         }
 
         [Fact]
@@ -217,6 +305,7 @@
             // restarts the intro scene, which shows the privacy pane again with a score of 0.
             string after = play.Do(C("ButtonPane/SettingButton"), C(VL + "DevControl/CleanCache"), "wait 0.1", "look");
             Assert.Equal(0, PlayerPrefs.GetInt("privacy_accept"));
+            Assert.Equal(0, PlayerPrefs.GetInt("scoreTotal"));
             Assert.Contains("scene start : IntroMenu", after);
             Assert.Contains(PV + "ReadToggle: toggle off", after);
             Assert.Contains("ScoreLabel/Text: text \"0\"", after);
@@ -281,7 +370,10 @@
             string back = play.Do(C("LevelGallery/CenterPane/CloseButton"), "look");
             Assert.DoesNotContain("LevelGallery/CenterPane/CloseButton:", back);
             Assert.Contains(START, back);
-            Assert.Contains("LevelGallery/CenterPane/CloseButton: button", play.Do(C("LevelLabel"), "look"));
+            string again = play.Do(C("LevelLabel"), "look");
+            Assert.Contains("LevelGallery/CenterPane/CloseButton: button", again);
+            Assert.Contains("LevelGallery/CenterPane/Score/Value: text \"1500\"", again);
+            Assert.Contains("LevelGallery/CenterPane/Title/Text: text \"熟练工\"", again);
         }
 
         [Fact]
